Each essential/exclusive check entry remembers that its notices were already shown, but nothing on the entry makes them showable again. Callers have to clear the state field by field, and it is easy to forget the combination add-ons held under an entry, whose notices then stay suppressed. Let an entry return itself and all its combination entries to the not-yet-shown state in one step, leaving everything else untouched.

The base constructor puts ShownMessageEssential and ShownMessageExclusive to false, and that is the only help these types give with the not-yet-shown state. Once a flag turns true, someone outside has to set it back. The validity dialog does this today by assigning both properties on an entry by hand. An EssentialExclusiveInfo also owns UnitCombinationList and InstallCombinationList, whose elements are check entries with probably the same two flags. Clearing the parent's properties does nothing for those elements, so a caller that forgets the inner loop keeps their notices suppressed.

I want the entry to own this, because it is the object that knows which nested entries it holds. A virtual ResetShownMessages on the base clears the two flags, and EssentialExclusiveInfo overrides it to call the base and then walk both lists. The alternative is a loop in each dialog, but that repeats knowledge of the structure and breaks quietly if another list is ever added. Building a fresh entry is no better: it would lose the name, version and add-on lists already filled in. Making it virtual means code holding only a base reference still gets the full reset.

The lists need care. The constructor creates both as empty lists, yet the shared dialog base assigns null to InstallCombinationList, so null is a normal value there and a bare foreach would throw. A small private helper skips a null list and serves both properties. If the same combination object sits in both lists it is simply cleared twice, which is harmless. The reset must not touch Select, Install, Valid or the lists themselves, since those describe the add-on and not what the user has been told.

Take an entry with both flags true and one combination in UnitCombinationList whose ShownMessageExclusive is also true, with InstallCombinationList null. Under the present lines, assigning false to the two properties leaves the parent at false and false, but the combination still holds true, so its exclusive notice counts as shown. With the new method, one call leaves the parent and the combination all at false, and the null list is passed over. For a freshly constructed entry the call changes nothing: the flags are already false and both lists are empty.

Existing callers keep working, because the properties stay public with the same defaults and nothing calls the reset on its own. The dialog that clears flags by hand can move over later; whether it should also re-show combination notices still has to be checked there. A test should pin down that the parent and the elements of both lists are cleared, that a null InstallCombinationList does not throw, that a call through a base-typed reference reaches the combinations, and that Select, Install and Valid keep their values.

@@ -514,6 +514,15 @@
             EssentialAddonList = new List<CEssentialAddon>();
             ExclusiveAddonList = new List<CExclusiveAddon>();
         }
+
+        /// <summary>
+        /// 必須／排他メッセージを未表示の状態に戻します。
+        /// </summary>
+        public virtual void ResetShownMessages()
+        {
+            ShownMessageEssential = false;
+            ShownMessageExclusive = false;
+        }
     }
 
     /// <summary>
@@ -566,6 +575,32 @@
             UnitCombinationList = new List<EssentialExclusiveCombinationInfo>();
             InstallCombinationList = new List<EssentialExclusiveCombinationInfo>();
         }
+
+        /// <summary>
+        /// コンビネーションアドオンも含めて、必須／排他メッセージを未表示の状態に戻します。
+        /// </summary>
+        public override void ResetShownMessages()
+        {
+            base.ResetShownMessages();
+            ResetCombinationMessages(UnitCombinationList);
+            ResetCombinationMessages(InstallCombinationList);
+        }
+
+        /// <summary>
+        /// リスト内の各コンビネーションアドオンのメッセージを未表示の状態に戻します。
+        /// </summary>
+        /// <param name="combinationList">コンビネーションアドオン情報リスト</param>
+        private static void ResetCombinationMessages(List<EssentialExclusiveCombinationInfo> combinationList)
+        {
+            // Callers may set a combination list to null, which means there is nothing to reset.
+            if (combinationList != null)
+            {
+                foreach (EssentialExclusiveCombinationInfo combinationInfo in combinationList)
+                {
+                    combinationInfo.ResetShownMessages();
+                }
+            }
+        }
     }
 
     /// <summary>
